In the crypto backup slot dialog, double-clicking a slot in the list does nothing except select it, so the user then has to move to OK to confirm. Double-clicking a listed slot should confirm that slot straight away, as list dialogs usually do. Double-clicking the empty area below the entries must not close the dialog, and must not confirm a slot.

The dialog fills a ListBox with one entry per slot, in the same order as the settings. SelectedSlot returns the list's SelectedIndex. The only way to close it with OK is the OK button. buttonOK_Click sets DialogResult.OK and calls Close, and UpdateButtons keeps the button disabled while SelectedIndex is -1. The list itself only wires SelectedIndexChanged, which refreshes the buttons. A double-click on an entry therefore selects it and stops there, which is an extra step for a choice that is plainly made.

The obvious quick fix is to subscribe to the list's DoubleClick event and call the OK handler from it. That handler does not check anything, though. It trusts that the disabled button cannot be pressed. A plain DoubleClick also fires when the user double-clicks the blank space under the last entry. If an entry was selected earlier, that would confirm a slot the user did not point at. I want the double-click to count only when it lands on the selected item. So I use MouseDoubleClick, which supplies the location, and ask IndexFromPoint which item sits under the pointer. I accept only on the left button, when there is a match, and when that index equals SelectedIndex. A double-click selects the item on its first click, so the two agree in the normal case.

The closing logic also moves into a shared AcceptSelection method that returns early when SelectedIndex is -1. The button and the double-click then go through the same path, and neither can ever return OK with nothing selected. For the button this changes nothing, since it is already disabled in that state. The guard only protects the new entry point. The dialog still closes with DialogResult.OK and SelectedSlot keeps returning the list index, so the caller that builds the form and reads form.SelectedSlot is unaffected. The wiring belongs next to the existing SelectedIndexChanged subscription in InitializeComponent, using a MouseEventHandler in the same fully qualified style.

Take settings with two slots, "gestion pe - Shop" and "archive", listed as "Shop" and "archive". Today a double-click on "Shop" leaves the dialog open with SelectedIndex 0 and OK enabled. With the change, the same double-click closes the dialog with OK and SelectedSlot gives 0. Now suppose "archive" was selected earlier and the user double-clicks below both entries. IndexFromPoint returns ListBox.NoMatches, so nothing happens and the selection stays at 1, the same as today. A right-button double-click on an entry is also ignored.

A test should check four things. A double-click on an entry closes the dialog with OK and the matching slot. A double-click on empty space keeps it open. The button path still works. Pressing Enter with nothing selected still does not confirm, which probably holds already because the AcceptButton is the disabled OK button.

@@ -74,10 +74,37 @@
 		}
 		
 		
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
+		private void AcceptSelection()
+		{
+			if (this.listBox.SelectedIndex == -1)
+			{
+				return;
+			}
+			
 			this.DialogResult = DialogResult.OK;
 			this.Close ();
+		}
+		
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			this.AcceptSelection ();
+		}
+		
+		private void listBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			
+			// Only a double-click on the selected entry itself confirms; a double-click on the
+			// empty area below the entries is ignored.
+			int index = this.listBox.IndexFromPoint (e.Location);
+			
+			if (index != ListBox.NoMatches && index == this.listBox.SelectedIndex)
+			{
+				this.AcceptSelection ();
+			}
 		}
 		
 		private void listBox_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -128,6 +155,7 @@
 			this.listBox.FormattingEnabled = true;
 			this.listBox.Name = "listBox";
 			this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+			this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 			// 
 			// labelLine1
 			//
